Five of the records here (action list, dialog, LEDs, AOMV and keyboard context) carry a byte `count` plus a fixed run of numbered item fields. Callers rebuild arrays by hand from `item1`, `item2` and so on, which for 72 or 78 entries is long and easy to get wrong. Nothing says how many inline entries each record holds, or guards against a `count` larger than that.

Each of these records should expose its inline capacity, the number of entries actually present (`count`, capped at capacity), indexed access to one entry, and a copy of the present entries as an array. The native layout must stay exactly as it is.

These structs are the managed mirrors of what the native stack passes in. Several of them end with a fixed list written as numbered fields: `C_actionlistbox_t` has `item1` to `item16`, `C_dialogbox_t` `item1` to `item4`, `C_leds_t` `item1` to `item6`, `C_AOMV_t` `item1` to `item72`, and `C_keyboard_context_t` `item1` to `item78`. Each of them also has a byte `count`. The file's own comment on `C_tabbox_t` explains why the lists are numbered fields and not arrays: a C# fixed buffer can hold only primitives, not structs.

That choice pushes work onto every consumer. The widget setters build arrays field by field, for example `new s_dialogbox_item[] { (*item).item1, (*item).item2, (*item).item3, (*item).item4 }`, and do the same for the six LED entries and the long run of keyboard entries. The manager allocates `new s_AOMV_item[72]` and `new s_actionlistbox_item[16]` and then probably fills them one field at a time. The counts 4, 6, 16, 72 and 78 appear only implicitly, as the number of fields declared, and every consumer has to repeat them correctly.

There is also a real gap around `count`. It is a `byte`, so the native side can send any value from 0 to 255. Only 4, 6, 16, 72 or 78 entries exist, and nothing in these structs relates the two. Take an LED record with `count` 9. A consumer that trusts `count` and loops to 9 over an array of six entries runs off the end. A consumer that ignores `count` reads stale entries past the real ones. For the action list, `count` 3 means only `item1` to `item3` matter, but the struct gives no help in finding that boundary.

What I want is for each of these five structs to describe its own list. That means a compile-time capacity, a clamped count of present entries, a bounds-checked accessor for one entry, and a copy of the present entries into an array. None of these may change the native layout. Constants, properties and methods add no instance fields, so the "field order, types and count are the whole contract" rule in the header still holds. I'll extend that header comment to say so, so that nobody later mistakes the accessors for layout.

For indexing I'll treat the numbered fields as one contiguous run. The numbered fields of one list are consecutive fields of the same type in a `LayoutKind.Sequential` struct. As long as the struct holds no object references, the runtime keeps that sequential layout in managed memory too. Each entry then sits exactly one item size after the previous one, with the item's own trailing padding, such as the 24-byte `s_actionlistbox_item` on 64-bit, providing the stride. These five structs contain only primitives, `bool`, `nint` and the small item structs declared here, and the callers take pointers to them (`C_actionlistbox_t*`, `(*item).item1`), which C# allows only for unmanaged types. So `MemoryMarshal.CreateReadOnlySpan(ref item1, Capacity)` gives a span over exactly the inline entries. `MemoryMarshal` lives in `System.Runtime.InteropServices`, which the file already imports. `Math.Min` and `ArgumentOutOfRangeException` need `using System;`, which I'll add.

I also considered the alternatives the code suggests. A `switch` over the index would be safe without any layout reasoning, but for 72 and 78 entries it is as long and error-prone as what the callers write today. A fixed buffer is ruled out by the existing comment. Array initialisers listing every field would work, but they duplicate the field list a second time inside the struct, and nothing would catch a mismatch. The span over `item1` ties the accessors to the declared fields through one number, `Capacity`, which sits right next to those fields.

I'm deliberately leaving `C_tabbox_t` and `C_listbox_t` alone for now. Their item types, `s_tabbox_item` and `s_listbox_item`, are declared elsewhere. The contiguity argument depends on those types holding no references, which I would still have to check. `C_date_t` has only two named items and no count, so there is nothing to clamp.

The shape per struct is the same. `public const int Capacity` holds the number of numbered fields. `ItemCount` is `Math.Min((int)count, Capacity)`. `GetItem(int index)` checks `(uint)index >= Capacity`, which rejects negatives and anything past the end in one comparison, throws `ArgumentOutOfRangeException` naming `index`, and otherwise returns the entry by value. `GetItems()` slices the span to `ItemCount` and calls `ToArray()`, so the caller gets an independent copy in declaration order.

One design point needs settling: `GetItem` is bounded by `Capacity`, not by `ItemCount`. Today's consumers read every inline field regardless of `count`, and some records may use entries positionally even when `count` is smaller. Restricting single-entry access to `count` would change what can be read. The clamp belongs where `count` is interpreted, in `ItemCount` and `GetItems`.

Here is how it plays out. For a `C_leds_t` with `count` 9, code that trusts `count` today indexes six fields as if there were nine. With the new members, `ItemCount` is `Math.Min(9, 6)` = 6 and `GetItems()` returns `item1` to `item6`. For a `C_AOMV_t` with `count` 3, `GetItems()` returns a three-element array holding `item1`, `item2` and `item3`. `GetItem(71)` returns `item72`. `GetItem(72)` and `GetItem(-1)` both throw, because `(uint)-1` is far above 72. A keyboard context with `count` 0 yields an empty array.

Lifetime is not an issue. The span is created from `ref item1` inside an instance method and never escapes it. It is only indexed or copied before returning, so it is valid under both the older and the newer ref-safety rules. The members also work on a copy obtained through `*item`, because the copy has the same layout.

No caller has to change. `item1` and the other fields keep their names, types and order, so the existing array-building code compiles and reads the same values. The new members are simply available for the call sites to adopt later.

A test should pin several things for each of the five structs. It should check that `Capacity` equals the number of numbered fields and that `GetItem(i)` returns the field named `item{i+1}` for every `i`; distinct marker values written into each field make any stride error obvious. It should check that `ItemCount` clamps a `count` of 255 down to `Capacity` and passes smaller counts through unchanged. It should check that `GetItems()` returns exactly `ItemCount` entries in order. It should check that -1 and `Capacity` both throw. Running it in both 32-bit and 64-bit processes would confirm the stride assumption for the pointer-sized items.

@@ -4,8 +4,11 @@
  * handed to the matching NOE objects. Most widget structs open with the same run of fields
  * (objectid, anchorid, grid, x, y, w, h, visible) and then add their own. Fixed lists of entries
  * appear as numbered fields of the small s_ item structs. Field order, types and count are the
- * whole contract: each field fixes the offset of every field after it.
+ * whole contract: each field fixes the offset of every field after it. The list-carrying structs
+ * also offer Capacity, ItemCount, GetItem and GetItems; these add no instance fields, so they
+ * leave the layout untouched.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace AlsaVo
@@ -320,6 +323,36 @@
         public s_actionlistbox_item item14;
         public s_actionlistbox_item item15;
         public s_actionlistbox_item item16;
+
+        /// <summary>
+        /// Number of inline item fields, item1 to item16.
+        /// </summary>
+        public const int Capacity = 16;
+
+        /// <summary>
+        /// Entries actually carried: count, capped at Capacity because count is a byte and may
+        /// name more entries than the struct holds.
+        /// </summary>
+        public int ItemCount => Math.Min((int)count, Capacity);
+
+        /// <summary>
+        /// Entry at a 0-based index, so index 0 is item1. Any index outside 0 to Capacity - 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public s_actionlistbox_item GetItem(int index)
+        {
+            if ((uint)index >= Capacity)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return MemoryMarshal.CreateReadOnlySpan(ref item1, Capacity)[index];
+        }
+
+        /// <summary>
+        /// Copies the first ItemCount entries, in declaration order, into a new array.
+        /// </summary>
+        public s_actionlistbox_item[] GetItems()
+        {
+            return MemoryMarshal.CreateReadOnlySpan(ref item1, Capacity).Slice(0, ItemCount).ToArray();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -347,6 +380,35 @@
         public s_dialogbox_item item2;
         public s_dialogbox_item item3;
         public s_dialogbox_item item4;
+
+        /// <summary>
+        /// Number of inline item fields, item1 to item4.
+        /// </summary>
+        public const int Capacity = 4;
+
+        /// <summary>
+        /// Entries actually carried: count, capped at Capacity.
+        /// </summary>
+        public int ItemCount => Math.Min((int)count, Capacity);
+
+        /// <summary>
+        /// Entry at a 0-based index, so index 0 is item1. Any index outside 0 to Capacity - 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public s_dialogbox_item GetItem(int index)
+        {
+            if ((uint)index >= Capacity)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return MemoryMarshal.CreateReadOnlySpan(ref item1, Capacity)[index];
+        }
+
+        /// <summary>
+        /// Copies the first ItemCount entries, in declaration order, into a new array.
+        /// </summary>
+        public s_dialogbox_item[] GetItems()
+        {
+            return MemoryMarshal.CreateReadOnlySpan(ref item1, Capacity).Slice(0, ItemCount).ToArray();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -541,6 +603,35 @@
         public s_leds_item item4;
         public s_leds_item item5;
         public s_leds_item item6;
+
+        /// <summary>
+        /// Number of inline item fields, item1 to item6.
+        /// </summary>
+        public const int Capacity = 6;
+
+        /// <summary>
+        /// Entries actually carried: count, capped at Capacity.
+        /// </summary>
+        public int ItemCount => Math.Min((int)count, Capacity);
+
+        /// <summary>
+        /// Entry at a 0-based index, so index 0 is item1. Any index outside 0 to Capacity - 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public s_leds_item GetItem(int index)
+        {
+            if ((uint)index >= Capacity)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return MemoryMarshal.CreateReadOnlySpan(ref item1, Capacity)[index];
+        }
+
+        /// <summary>
+        /// Copies the first ItemCount entries, in declaration order, into a new array.
+        /// </summary>
+        public s_leds_item[] GetItems()
+        {
+            return MemoryMarshal.CreateReadOnlySpan(ref item1, Capacity).Slice(0, ItemCount).ToArray();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -625,6 +716,35 @@
         public s_AOMV_item item70;
         public s_AOMV_item item71;
         public s_AOMV_item item72;
+
+        /// <summary>
+        /// Number of inline item fields, item1 to item72.
+        /// </summary>
+        public const int Capacity = 72;
+
+        /// <summary>
+        /// Entries actually carried: count, capped at Capacity.
+        /// </summary>
+        public int ItemCount => Math.Min((int)count, Capacity);
+
+        /// <summary>
+        /// Entry at a 0-based index, so index 0 is item1. Any index outside 0 to Capacity - 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public s_AOMV_item GetItem(int index)
+        {
+            if ((uint)index >= Capacity)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return MemoryMarshal.CreateReadOnlySpan(ref item1, Capacity)[index];
+        }
+
+        /// <summary>
+        /// Copies the first ItemCount entries, in declaration order, into a new array.
+        /// </summary>
+        public s_AOMV_item[] GetItems()
+        {
+            return MemoryMarshal.CreateReadOnlySpan(ref item1, Capacity).Slice(0, ItemCount).ToArray();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -790,6 +910,35 @@
         public s_keyboard_context_item item76;
         public s_keyboard_context_item item77;
         public s_keyboard_context_item item78;
+
+        /// <summary>
+        /// Number of inline item fields, item1 to item78.
+        /// </summary>
+        public const int Capacity = 78;
+
+        /// <summary>
+        /// Entries actually carried: count, capped at Capacity.
+        /// </summary>
+        public int ItemCount => Math.Min((int)count, Capacity);
+
+        /// <summary>
+        /// Entry at a 0-based index, so index 0 is item1. Any index outside 0 to Capacity - 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public s_keyboard_context_item GetItem(int index)
+        {
+            if ((uint)index >= Capacity)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return MemoryMarshal.CreateReadOnlySpan(ref item1, Capacity)[index];
+        }
+
+        /// <summary>
+        /// Copies the first ItemCount entries, in declaration order, into a new array.
+        /// </summary>
+        public s_keyboard_context_item[] GetItems()
+        {
+            return MemoryMarshal.CreateReadOnlySpan(ref item1, Capacity).Slice(0, ItemCount).ToArray();
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
